When Signed_FineInspection runs with fastAutoWaste and stops at the first defect pixel, the result mask is left half finished: everything after that pixel keeps whatever an earlier inspection wrote, and the mask's size in use is not updated. The mask should then show only the defect that ended this inspection, at the correct size. The return value and booked results must stay as they are.

With fastAutoWaste set, the present code marks the defect pixel with Defect, books it and returns true from inside the pixel loops. The assignments of ColumnsInUse and RowsInUse on resultMask come only after those loops, so this exit never reaches them. It also leaves untouched every pixel to the right of the hit and every row below it. If the same buffer serves one repeat after another, which is probably the case, the mask becomes a mix of two inspections.

Take a mask of 1000 columns by 800 rows in which an earlier complete inspection left 255 at column 400, row 600. The next repeat has its first defect at column 120, row 50. Today the mask then holds 255 at both places, and the second one has nothing to do with this repeat. If the buffer was last used at another size, the size in use is wrong as well. With the new behaviour, columns 121 to 999 of row 50 and all of rows 51 to 799 become 0, and the size in use becomes 1000 by 800. Only the pixel at 120, 50 remains set.

I want one small step that finishes the mask from a given position: it zeroes what the inspection has not reached and then sets the size. The early exit passes the position right after the hit. The complete pass replaces its two size assignments with the same step, starting at column 0 of row number rows, so there is nothing to zero and only the size is set, exactly as now. That way no exit can forget the size again. Clearing the whole mask before the loops would also work, but it makes the fast path pay for the full area each time, while clearing the remainder costs only what was skipped. Leaving the loops and falling through to the code below is worse, because the hit would then reach the blob filter, which could discard it and change the answer.

The position arithmetic needs care at the borders. A hit in the last column gives a start column equal to columns, so nothing is cleared in that row and the rows below start at column 0. A hit in the very last pixel clears nothing and still sets the size. The pixels before the hit should already have been settled as the loop passed them; I still have to check that in the loop body.

The result of the call feeds defectDetected in the repeat inspection, and neither that value nor the single booking changes. The summary comment should say what the mask holds after an early end and that the blob filter is not applied there. A test should fill a mask with 255, run with fastAutoWaste on a snapshot with several defects, and expect exactly one pixel at 255, the right size in use and one booked defect. A second case with the hit in the last column would guard the row change.

@@ -199,7 +199,8 @@
         /// reference's edges). combinedAnalyze checks the colour planes as well as gray. Defect
         /// pixels are set to 255 in the result mask, the blob filter (if enabled) keeps the blobs
         /// that count, and each is booked in inspectionResults[image, lane]. With fastAutoWaste the
-        /// first defect pixel ends the inspection. Returns whether a defect was found.
+        /// first defect pixel ends the inspection: it is booked without the blob filter and is the
+        /// only pixel set in the result mask. Returns whether a defect was found.
         /// </summary>
         public unsafe bool Signed_FineInspection(IRepeatSettings repeatSettings, int[,] lanes, int[] images, InspectionZonesInfo zoneInfo,
             ExclusiveNativeBuffer zonesByte, ExclusiveNativeBuffer featureMapDownsampled, ExclusiveNativeBuffer featureMapDWord,
@@ -257,13 +258,13 @@
                     found = true;
                     if (fastAutoWaste)
                     {
+                        FinishMask(resultMask, columns, rows, x + 1, y);
                         Book(inspectionResults, lanes, images, x, y);
                         return true;
                     }
                 }
             }
-            resultMask.ColumnsInUse = columns;
-            resultMask.RowsInUse = rows;
+            FinishMask(resultMask, columns, rows, 0, rows);
             if (!found)
                 return false;
 
@@ -287,6 +288,24 @@
             return true;
         }
 
+        // Completes the result mask of an inspection that got as far as (nextX, nextY), the first
+        // pixel it did not look at: from there to the end the mask is cleared, so that nothing of
+        // an earlier inspection remains, and the size in use is set. A complete inspection passes
+        // (0, rows), which leaves nothing to clear.
+        private static unsafe void FinishMask(ExclusiveNativeBuffer resultMask, int columns, int rows, int nextX, int nextY)
+        {
+            var firstColumn = nextX;
+            for (var y = nextY; y < rows; y++)
+            {
+                var maskRow = (byte*)resultMask.GetRowPtr(y);
+                for (var x = firstColumn; x < columns; x++)
+                    maskRow[x] = 0;
+                firstColumn = 0;
+            }
+            resultMask.ColumnsInUse = columns;
+            resultMask.RowsInUse = rows;
+        }
+
         // Counts a defect at (x, y) for its lane (the lane starting nearest left of x; the
         // lanes table holds first column and lane index, closed by a sentinel row) and the image
         // section it lies in.
